The display page has previous and next image commands that nothing ever creates, so the matching controls are dead. After opening one photo, the only way to see another photo from the same folder is to go back and open it, or drag it in. I want previous and next to step through the images in the current image's folder, in name order and wrapping at both ends. Files that cannot be decoded should be skipped. A folder that cannot be read should show an error and leave the current image in place.

The view model declares a full set of commands as bindable properties with private setters: enlarge, reduce, restore, previous, next, rotations and wallpaper. The constructor only creates four of them, edit, delete, info and print, and its comment says exactly that. PreviousImgCommand and NextImgCommand therefore stay null for the whole life of the page. Whatever controls bind to them, which is probably a pair of arrow buttons in the view, have no command to run, so nothing happens. The gap is in this class. The declared commands never get handlers.

The data needed to fill the gap is already here. After every successful decode, showImagePath holds the file being shown. OnNavigated and LoadDragFile both set it together with Path, and delete clears it. The containing folder and the neighbours of the current file follow from that one string. Once I know which file counts as previous and which as next, the rest is the same decode-and-assign sequence that LoadDragFile uses: construct a MagickImage, call ToBitmapSource, then set ShowImage, showImagePath and Path in that order.

I put both directions into a single private method that takes a step of -1 or +1, and the constructor creates the two commands as lambdas around it. Two separate handlers would duplicate the folder listing, the sorting and the wrap arithmetic for no gain. This also keeps the constructor in the same shape as now, one RelayCommand assignment per command, and its comment changes from four commands to six.

I also considered routing through navigationService.NavigateTo with the neighbour's path, so that OnNavigated does the loading. I rejected it for two reasons. The user is already on this page, and re-navigating only to swap the bitmap is the wrong model; LoadDragFile already replaces the image in place for drops. More importantly, OnNavigated has no try/catch around the MagickImage constructor, so an undecodable neighbour would throw out of the command. Loading directly lets me catch the failure and move on to the next candidate.

Choosing candidates comes down to deciding which files in the folder count as images. I could try to decode every file and treat failure as "not an image", but a folder holding a large archive or video would then be run through Magick.NET on every click. I use a short static array of common raster extensions (jpg, jpeg, png, bmp, gif, tif, tiff, webp, ico) and compare against the lower-cased extension. A listed file that still fails to decode, for example a truncated jpeg, is skipped by catching MagickException. IOException is caught as well, in case the file vanishes between the listing and the decode. Either way the loop tries the following candidate, and the shown image and both paths are only assigned after a decode succeeds, as in LoadDragFile.

The order is the file name sorted with StringComparer.OrdinalIgnoreCase. That is predictable and costs nothing. It does not sort like Explorer, so "img10.png" comes before "img2.png". Natural sorting would need a comparer of my own, and I leave that for later rather than guess at the rules. I find the current file by comparing file names without regard to case, not full paths. Directory.GetFiles joins the directory string as given, so full-path comparison is fragile. Since all candidates come from one directory, the name is enough.

One naming trap matters. The class has its own Path property, so an unqualified Path.GetDirectoryName inside the class would bind to the string property and fail to compile. Every use in the new method is written as System.IO.Path. The method also needs List<string>, with its Sort and FindIndex, so I add a using for System.Collections.Generic. The fully qualified List and KeyValuePair names in LoadDragFile keep compiling unchanged.

The wrap arithmetic needs care. With n candidates and the current file at index k, I try the indices k + step·i for i from 1 to n − 1, reduced with ((x % n) + n) % n so negative values wrap too. That visits every other file once and never reloads the current one. If the current file is the only image in the folder, n − 1 is zero and nothing happens, which is right. If the current file is no longer in the listing, because it was renamed or deleted outside the app, k is set to −1 for forward and n for backward, and all n candidates get a try. In practice "next" then starts at the first file and "previous" at the last.

Here is a worked example. The folder holds a.png, b.jpg, c.PNG and notes.txt, and b.jpg is shown. Today, clicking next does nothing, because NextImgCommand is null. With the change, notes.txt is filtered out and the sorted candidates are a.png, b.jpg, c.PNG, with the current file at index 1. Next tries index 2 and shows c.PNG. Clicking next again from c.PNG tries (2+1) mod 3 = 0 and shows a.png. Clicking previous from a.png computes ((0−1) % 3 + 3) % 3 = 2 and returns to c.PNG. If c.PNG were corrupt, next from b.jpg would catch the MagickException, move to index 0, and show a.png.

The early exits are kept quiet. If showImagePath is null or empty, the method returns. That happens before any image has loaded and right after a delete, when the page is about to leave anyway. The method also returns when GetDirectoryName yields nothing, or when the folder holds no candidates. Directory.GetFiles can throw IOException or UnauthorizedAccessException, for instance when the folder was removed or access was revoked. I catch exactly those two with a filter, show ex.Message through Growl.Error the same way Print and delete report their failures, and leave the image as it is. I deliberately add no new localized message for "no other images". LanguageHelper keys live elsewhere, and inventing one would likely show an empty string.

Effects for callers go through Path. Every successful step assigns Path, which raises PropertyChanged with a different value. The application already listens for that property and refreshes the window's file path and title from it, so the title follows the browsing with no further work. Edit, delete, info and print read showImagePath, so after a step they act on the newly shown file. That is the behaviour a user expects. I widen the comment on showImagePath to include previous and next among its readers, and I add a sentence to the header comment describing the browsing, since it currently lists only edit, delete, info and print as readers of the path.

Nothing else changes. OnNavigated keeps its missing try/catch, LoadDragFile still reports its analytics event for drops and only for drops, and no analytics are sent for browsing because it is not an open in the sense that event counts. The other command properties remain unassigned. Their setters and the public setters of PrintCommand and EditCommand are untouched.

A test should pin down these points. With the current file in the middle, next and previous pick the neighbours in case-insensitive name order. At either end the choice wraps. A file with an unlisted extension is never loaded. An undecodable listed file is skipped, and the image and both paths only change on a successful decode. A single-image folder leaves everything unchanged with no PropertyChanged raised. A current file missing from the listing leads to the first candidate on next and the last on previous. A null showImagePath does nothing.

@@ -3,8 +3,9 @@
  * decodes it into a WPF ImageSource. After a successful decode the path is stored both in the
  * bindable Path and in the private showImagePath. The edit, delete, info and print handlers read
  * showImagePath. Delete asks for confirmation, removes the file, clears both paths and returns to
- * the start page. Edit passes the path on to the edit page. Property setters compare before
- * notifying, so assigning an equal value raises nothing.
+ * the start page. Edit passes the path on to the edit page. Previous and next browse the other
+ * images in the same folder as showImagePath, in file name order, wrapping at both ends.
+ * Property setters compare before notifying, so assigning an equal value raises nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +19,7 @@
 using PictureViewer.Navigation;
 using PictureViewer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
@@ -240,14 +242,19 @@
         private RelayCommand printCommand;
         /// <summary>
         /// Assigned only after a decode succeeds, and cleared after a successful delete; edit,
-        /// delete, info and print all act on this path.
+        /// delete, info and print all act on this path, and previous and next browse its folder.
         /// </summary>
         private string showImagePath;
+        /// <summary>
+        /// Lower-case extensions that previous and next consider when listing the folder of the
+        /// shown image; listed files that still fail to decode are skipped.
+        /// </summary>
+        private static readonly string[] browsableExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".ico" };
         private RelayCommand editCommand;
         private INavigationService navigationService;
 
         /// <summary>
-        /// Four commands are created here: edit, delete, info and print.
+        /// Six commands are created here: edit, delete, info, print, previous and next.
         /// </summary>
         public DisplayImageViewModel(INavigationService navigationService)
         {
@@ -255,6 +262,8 @@
             this.DeleteImgCommand = new RelayCommand(this.DeleteImgCommandHandler);
             this.ShowImgInfoCommand = new RelayCommand(this.ShowImgInfoCommandHandler);
             this.PrintCommand = new RelayCommand(this.Print);
+            this.PreviousImgCommand = new RelayCommand(() => this.ShowSiblingImage(-1));
+            this.NextImgCommand = new RelayCommand(() => this.ShowSiblingImage(1));
             this.navigationService = navigationService;
         }
         /// <summary>
@@ -341,6 +350,74 @@
             catch (Exception ex)
             {
                 HandyControl.Controls.Growl.Error(ex.Message, "");
+            }
+        }
+        /// <summary>
+        /// Shows the image before (step -1) or after (step 1) the current one in its folder, sorted
+        /// by file name ignoring case and wrapping at both ends. Candidates that fail to decode are
+        /// skipped; the current image and both paths change only after a successful decode.
+        /// </summary>
+        private void ShowSiblingImage(int step)
+        {
+            if (string.IsNullOrEmpty(showImagePath))
+                return;
+
+            // The class's own Path property hides System.IO.Path, so the type is named in full.
+            string directory = System.IO.Path.GetDirectoryName(showImagePath);
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            List<string> candidates = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+                    if (Array.IndexOf(browsableExtensions, extension) >= 0)
+                        candidates.Add(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                HandyControl.Controls.Growl.Error(ex.Message, "");
+                return;
+            }
+            if (candidates.Count == 0)
+                return;
+
+            candidates.Sort(StringComparer.OrdinalIgnoreCase);
+            string currentName = System.IO.Path.GetFileName(showImagePath);
+            int current = candidates.FindIndex(f => string.Equals(System.IO.Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase));
+            int attempts = candidates.Count;
+            if (current < 0)
+            {
+                // The shown file is gone from the folder: start from the first or last candidate.
+                current = step > 0 ? -1 : candidates.Count;
+            }
+            else
+            {
+                // Never reload the file that is already shown.
+                attempts--;
+            }
+
+            for (int i = 1; i <= attempts; i++)
+            {
+                int index = ((current + i * step) % candidates.Count + candidates.Count) % candidates.Count;
+                string candidate = candidates[index];
+                try
+                {
+                    using (var image = new MagickImage(candidate))
+                    {
+                        this.ShowImage = image.ToBitmapSource();
+                        this.showImagePath = candidate;
+                        Path = candidate;
+                    }
+                    return;
+                }
+                catch (Exception ex) when (ex is MagickException || ex is IOException)
+                {
+                    // Undecodable or vanished file: try the next candidate in the same direction.
+                }
             }
         }
         public void OnNavigated(object param)
